When the output record is written, groups of equally wide, evenly spaced fields are spelled out one call per field. Each start column is a hand-computed number, and each call repeats the same cast of the record's data. The spacing rule is not stated in code, so a mistyped column in such a group is easy to miss and would shift data in the fixed-width line. State the groups of default-aligned fields compactly, so their regular spacing is evident. Every field must keep its column, width, alignment and order, and the comments must still describe the layout correctly.

Generate writes each element of the record's Data with its own TextField call. Every call carries a literal start column, a literal width, the constants 0 and 1, and the cast of Data to an object array followed by a cast of the element to string. For fields that stand alone this is reasonable, because the numbers are the layout. For groups of neighbours with one shared width it is mostly repetition, and the only thing that varies from call to call is arithmetic that somebody did by hand.

The regular groups are easy to find from the numbers. Elements 6 to 9 are 7 wide and start at 63, 71, 79 and 87. Elements 13 to 17 are 1 wide from 115, 18 to 22 are 5 wide from 125, 23 to 25 are 7 wide from 155, 26 to 30 are 1 wide from 179, and 31 to 35 are 10 wide from 189. In all six, each start is the previous start plus the width plus one gap column. That is the rule I want the code to state, because a reader now has to subtract neighbouring literals to discover it.

I add a private method, TextFieldRun, which takes the record, the index of the first element, the number of elements, the first column and the shared width. It places field i at column + i * (width + 1) and reads element first + i. Six calls then replace twenty-seven, and each call holds only the facts that define the group. The gap of one column lives in a single expression instead of being implied by every literal.

Two examples show that the positions hold. Element 21 is written today at column 143 with width 5. In the run that begins at element 18 and column 125 it has i equal to 3, so it lands at 125 + 3 * 6, which is 143, still 5 wide. Element 33 is written today at column 211 with width 10. In the run from element 31 and column 189 it has i equal to 2, giving 189 + 2 * 11, which is 211 again.

Alignment is the one place where a careless merge would change the output. The fields in these six groups pass no alignment argument, and the existing comment says that they take the default TextField alignment. The new method therefore makes the same five-argument call and names no alignment at all. Elements 36 to 40 are evenly spaced too, but they are centered, so serving them would need a flag or a second method for a single group. I leave them as individual calls, with the comment that already explains their spacing of 20.

A bigger alternative is one table of columns and widths that both Generate and Read index. It would address the duplication between the two methods, which the header comment warns about, but it would touch every field and replace readable column numbers with indexes throughout. Read also appears to store each value in a differently named target, so loops would help little there. Writing the groups more briefly in Generate is a contained step that does not rule out the table later.

The cost is that a start column inside a run can no longer be found by searching Generate for its number. Resizing or moving one field of a run also means splitting that run first. I state this in the header comment, next to the warning that positions must match in both methods. The summary on Read speaks of the matching TextField, which would be slightly off once some fields come from a run, so I reword it to cover both forms.

Failure behaviour stays as it is. A null element still casts to a null string and is passed on. An element that is not a string still fails at the cast, after the fields before it have been handed over. If Data held only 30 elements, the present code would write elements 0 to 29 and then fail on index 30; the run starting at 26 reaches index 30 at i equal to 4 and fails at the same point. The cast to an object array moves into the new method, but the first field has already made that cast successfully by then.

One thing still has to be checked: the column and width parameters of TextField must accept int expressions, not just literals that happen to fit a narrower type. They are probably int, since GetSize returns its sizes as an int array. The export class creates this form by passing itself and also registers the type, and neither use is affected by a private method.

A test should pin the whole line rather than the helper. Filling all 44 elements with distinct text, generating one record and comparing it with the expected 396 characters would catch a wrong first column, a wrong count or a skipped element. Some values should be shorter than their field, so that a change from default alignment to centering shows up. The boundaries between runs deserve attention: element 17 sits at column 123, column 124 is a gap, and element 18 starts at 125.

@@ -5,6 +5,8 @@
  * Read takes the same columns from the current line and stores them in the table held by the
  * parent export object. Both methods share each field's start and width, so any change to a
  * position or width must be made in both and must stay within the length GetSize returns.
+ * Generate states evenly spaced neighbours of equal width as one run, given by its first column;
+ * to move or resize a single field of a run, split the run there first.
  */
 #region Using directives
 
@@ -58,6 +60,20 @@
 				1 }; // lines per record
 		}
 
+		/// <summary>
+		/// Writes count neighbouring elements of Data, beginning with index first, as fields of
+		/// one shared width in the default alignment. The first field starts at column and each
+		/// next one starts width + 1 later, which leaves a single gap column between them.
+		/// </summary>
+		private void TextFieldRun(OutputRecord record, int first, int count, int column, int width)
+		{
+			object[] data = (object[])record.Data;
+			for (int i = 0; i < count; i++)
+			{
+				TextField(column + i * (width + 1), 0, width, 1, (string)data[first + i]);
+			}
+		}
+
 		protected override void Generate(OutputRecord record)
 		{
 			// Data must be an object array of at least 44 elements whose items are strings or
@@ -72,38 +88,18 @@
 			// centering.
 			TextField(24, 0, 7, 1, (string)((object[])record.Data)[4]);
 			TextField(32, 0, 30, 1, (string)((object[])record.Data)[5]);
-			TextField(63, 0, 7, 1, (string)((object[])record.Data)[6]);
-			TextField(71, 0, 7, 1, (string)((object[])record.Data)[7]);
-			TextField(79, 0, 7, 1, (string)((object[])record.Data)[8]);
-			TextField(87, 0, 7, 1, (string)((object[])record.Data)[9]);
+			TextFieldRun(record, 6, 4, 63, 7);
 			TextField(95, 0, 3, 1, (string)((object[])record.Data)[10], HorizontalAlign.Center);
 			TextField(99, 0, 7, 1, (string)((object[])record.Data)[11], HorizontalAlign.Center);
 			TextField(107, 0, 7, 1, (string)((object[])record.Data)[12]);
-			// Elements 13 to 17 get one column each, with the gap columns 116, 118, 120 and 122
-			// between them.
-			TextField(115, 0, 1, 1, (string)((object[])record.Data)[13]);
-			TextField(117, 0, 1, 1, (string)((object[])record.Data)[14]);
-			TextField(119, 0, 1, 1, (string)((object[])record.Data)[15]);
-			TextField(121, 0, 1, 1, (string)((object[])record.Data)[16]);
-			TextField(123, 0, 1, 1, (string)((object[])record.Data)[17]);
-			TextField(125, 0, 5, 1, (string)((object[])record.Data)[18]);
-			TextField(131, 0, 5, 1, (string)((object[])record.Data)[19]);
-			TextField(137, 0, 5, 1, (string)((object[])record.Data)[20]);
-			TextField(143, 0, 5, 1, (string)((object[])record.Data)[21]);
-			TextField(149, 0, 5, 1, (string)((object[])record.Data)[22]);
-			TextField(155, 0, 7, 1, (string)((object[])record.Data)[23]);
-			TextField(163, 0, 7, 1, (string)((object[])record.Data)[24]);
-			TextField(171, 0, 7, 1, (string)((object[])record.Data)[25]);
-			TextField(179, 0, 1, 1, (string)((object[])record.Data)[26]);
-			TextField(181, 0, 1, 1, (string)((object[])record.Data)[27]);
-			TextField(183, 0, 1, 1, (string)((object[])record.Data)[28]);
-			TextField(185, 0, 1, 1, (string)((object[])record.Data)[29]);
-			TextField(187, 0, 1, 1, (string)((object[])record.Data)[30]);
-			TextField(189, 0, 10, 1, (string)((object[])record.Data)[31]);
-			TextField(200, 0, 10, 1, (string)((object[])record.Data)[32]);
-			TextField(211, 0, 10, 1, (string)((object[])record.Data)[33]);
-			TextField(222, 0, 10, 1, (string)((object[])record.Data)[34]);
-			TextField(233, 0, 10, 1, (string)((object[])record.Data)[35]);
+			// Elements 13 to 35 are five runs in a row, with one gap column between a run and the
+			// next as well as inside each run. For example, elements 13 to 17 take columns 115,
+			// 117, 119, 121 and 123, and element 18 starts at 125.
+			TextFieldRun(record, 13, 5, 115, 1);
+			TextFieldRun(record, 18, 5, 125, 5);
+			TextFieldRun(record, 23, 3, 155, 7);
+			TextFieldRun(record, 26, 5, 179, 1);
+			TextFieldRun(record, 31, 5, 189, 10);
 			// Elements 36 to 40 are 19 wide and centered; adding the gap, each starts 20 after the
 			// previous one: 244, 264, 284, 304, 324.
 			TextField(244, 0, 19, 1, (string)((object[])record.Data)[36], HorizontalAlign.Center);
@@ -119,8 +115,8 @@
 
 		/// <summary>
 		/// Mirrors Generate: each TextRead uses the same column, line, width and height as the
-		/// matching TextField, so element N of Data on output corresponds to the Nth assignment
-		/// here.
+		/// matching field there, whether that has its own TextField call or belongs to a
+		/// TextFieldRun, so element N of Data on output corresponds to the Nth assignment here.
 		/// </summary>
 		public override void Read()
 		{
